The detail window's data setup repeats the same fallback three times. The special, sub and passive skill names each check for a null or empty name and then show the shared placeholder text from the "Automaton" table (130001) instead. Each copy spells out the text lookup and the branch separately. So changing the placeholder, or how a missing name is detected, means touching three spots that could drift apart. I'd like a single definition of "skill name or placeholder" that all three labels use. What the labels show must not change for any input.

Today SetData fills the three skill name labels with three near-identical blocks. Each one tests the name with `== null || == string.Empty`. If the test is true it assigns `PainSys.GetText( "Automaton", 130001 )`, and otherwise it assigns the name unchanged. Only the first block carries the real explanatory comment; the other two just say "Same fallback for…". The logic is trivial, but it is copied, and so is the literal text ID 130001. A future change to the placeholder, for example a different text ID for one skill kind or a different rule for what counts as missing, would have to be made three times. Missing one would give inconsistent labels with no visible hint in the code.

I want one private method that takes the raw skill name and returns the string to display. Each of the three blocks then shrinks to a single assignment. The helper uses `string.IsNullOrEmpty`, which is exactly the same condition as the current `== null || == string.Empty`. The placeholder lookup appears once, inside the helper, and the comment describing the fallback moves there with it.

I considered two alternatives. One is a helper that takes the UILabel and the name and assigns the text itself. That hides the assignment and makes SetData read less like the straight list of label fills it is now. The other is a small table of (label, name) pairs walked in a loop. That needs a new data structure for three entries and pulls the name assignments away from their description assignments (`specialText`, `subText`, `passiveText`), which stay as they are. A function that returns a string is the smallest change, keeps each `m_ui…Name.text = …` line next to its text counterpart, and is easy to reason about.

The behaviour has to stay identical. If `specialName` is null, the label today gets `PainSys.GetText( "Automaton", 130001 )`, and through the helper it gets the same call's result. If `subName` is `""`, both versions give the placeholder. If `passiveName` is "Guard Up", both versions show "Guard Up". A name of a single space is neither null nor empty, so today it is shown as a space. `IsNullOrEmpty` also shows it as a space. I deliberately do not switch to `IsNullOrWhiteSpace`, because that would quietly change what a whitespace-only name displays.

The placeholder is fetched at the same moment as before, once per SetData call for each missing name, so a localisation change between calls behaves the same. The order of the label assignments inside SetData is untouched. The special name is still set before its text, then the sub skill, then the sub level handling, then the passive skill. The description lines are left exactly as they are, and the comment that said the description text is copied as is stays true at the first call site.

Nothing outside the window is affected. The helper is private, and no public field, method or signature changes. Callers such as the gacha result window, the stock list and the sub slot window keep calling `SetData(data, callback)` the same way, and the existing test that checks the name and cost labels is unaffected. The "Same fallback for…" comments on the sub and passive blocks disappear along with the branches they described, because the helper's own comment now documents the rule once.

A test should pin down the three cases per label. Using the existing test harness, it should build a unit with `specialName = null`, `subName = ""` and `passiveName = "Guard Up"`, call SetData, and assert three things. The special and sub name labels should equal `PainSys.GetText( "Automaton", 130001 )`, and the passive label should be "Guard Up". A second case with all three names set confirms they pass through untouched. A whitespace-only name should stay a space, to guard against anyone later "improving" the check.

I'll place the helper just before SetFavorite, after SetData, so it sits next to its only user and the existing method order stays untouched.

@@ -161,28 +161,13 @@
 		CommonSys.GetSystem().ChangeTexture( m_uiAutomatonType, "Textures/common/cmn_automaton_type_text/ui_automaton_type_"+ type.ToString("00") );
 
 		// 必殺
-		if( unitData.specialName == null || unitData.specialName == string.Empty )
-		{
-			// A null or empty name falls back to PainSys.GetText( "Automaton", 130001 ); the
-			// description text is copied as is.
-			m_uiSpecialSkillName.text = PainSys.GetText( "Automaton", 130001 );
-		}
-		else
-		{
-			m_uiSpecialSkillName.text = unitData.specialName;
-		}
+		// A null or empty name falls back to the placeholder from GetSkillNameText; the
+		// description text is copied as is.
+		m_uiSpecialSkillName.text = GetSkillNameText( unitData.specialName );
 		m_uiSpecialSkillText.text = unitData.specialText;
 
 		// スキル
-		if( unitData.subName == null || unitData.subName == string.Empty )
-		{
-			// Same fallback for the sub skill name.
-			m_uiSubSkillName.text = PainSys.GetText( "Automaton", 130001 );
-		}
-		else
-		{
-			m_uiSubSkillName.text = unitData.subName;
-		}
+		m_uiSubSkillName.text = GetSkillNameText( unitData.subName );
 		m_uiSubSkillText.text = unitData.subText;
 
 		// When the level label exists, a level above 0 shows the Lv symbol and the number. A level
@@ -202,15 +187,7 @@
 		}
 
 		// パッシブスキル
-		if( unitData.passiveName == null || unitData.passiveName == string.Empty )
-		{
-			// Same fallback for the passive skill name.
-			m_uiPassiveSkillName.text = PainSys.GetText( "Automaton", 130001 );
-		}
-		else
-		{
-			m_uiPassiveSkillName.text = unitData.passiveName;
-		}
+		m_uiPassiveSkillName.text = GetSkillNameText( unitData.passiveName );
 		m_uiPassiveSkillText.text = unitData.passiveText;
 
 		// アイコン作成
@@ -228,6 +205,19 @@
 		SetFavorite( m_favoriteEnable == 1 );
 	}
 
+	/// <summary>
+	/// Returns the skill name to display. A null or empty name falls back to
+	/// PainSys.GetText( "Automaton", 130001 ); any other name is returned as is.
+	/// </summary>
+	private string GetSkillNameText( string skillName )
+	{
+		if( string.IsNullOrEmpty( skillName ) )
+		{
+			return PainSys.GetText( "Automaton", 130001 );
+		}
+		return skillName;
+	}
+
 	// お気に入りの追加・削除の切り替え表示
 	private void SetFavorite( bool enable )
 	{
